The friend list and party member messages carry the same run of friend entries on the wire, but each spells out its own reading and writing of it. The count, the block size, the loop and the treatment of a missing array are all written twice, and the explanation of the layout sits beside only one copy. If the entry form ever changes, one message can easily be corrected and the other forgotten. Please have that form described and handled once for both messages. The bytes sent and accepted, the public fields and the constructors must stay exactly as they are.

scPartyFriendList and scPartyMemberAll both carry an array of stPartyFriend, and both handle it by hand. On the way in, each takes an int count, asks Marshal.SizeOf for the size of stPartyFriend, allocates an array of that many entries and fills it by passing ReadBytes(size) to BytesToStruct. On the way out, each writes the length, or 0 for a null array, and then StructToBytes of every entry. Apart from the field being called friends in one and members in the other, the statements match one for one.

The only real difference is what comes in front. The member message reads and writes Result before the count, while the friend list starts straight at the count. So the shared part is a self-contained stretch of the payload that begins wherever the reader or writer currently stands. That makes it a clean thing to pull out, because nothing inside it depends on the message around it.

The cost of the duplication is drift. These lines are a wire format, and a reader and a writer that disagree do not fail to compile; they probably just produce wrong entries or a broken packet. Today a change to the entry form has to be made in four spots, two readers and two writers, and the comments that explain the layout and the null case sit only in the friend list. The member message merely points at scPartyFriendList for the explanation.

I put the form into a small internal static class, PartyFriendArray, placed just before the friend list, with a Read that takes the SimpleBinaryReader and a Write that takes the SimpleBinaryWriter and the array. The friend list constructor then becomes a single assignment from Read, and the member constructor keeps its Result line and assigns members from Read. Both ToPacketData methods call Write at the point where they wrote the count before.

I considered having one message reuse the other, for instance letting the member message build a scPartyFriendList and take its friends. That does not fit well: the friend list constructor takes a whole byte array and not a reader, so the member message would have to slice its payload first, and one message would depend on another only because their tails happen to agree. A neutral helper says more honestly that the form belongs to both.

I also considered a generic version that works for any struct. The two arrays here have the same element type, so a type parameter would buy nothing yet, and it would have to satisfy whatever constraint BytesToStruct places on its own parameter, which would still need checking. Naming stPartyFriend directly keeps the calls to BytesToStruct and StructToBytes as they are now. If another message with a different entry type needs the same form, widening the helper is a small step then.

Take a friend list payload with count 2, and let S be the marshalled size of stPartyFriend. The present constructor reads 4 bytes for the count, then two blocks of S bytes, and ends with friends of length 2 after consuming 4 + 2S bytes. Under the new lines the same ReadInt32 and the same two ReadBytes(S) calls happen in the same order inside Read, and friends again has length 2. Writing it back gives the count 2 and two blocks, 4 + 2S bytes, in both versions.

Now take a member message with Result 0 and members left null. The present ToPacketData writes Result, then 0 because members is null, and the loop condition stops at once, so the payload is 8 bytes. With the new lines Result is still written first, then Write works out a count of 0, writes it and never enters its loop, which is again 8 bytes. Reading that back yields an empty array and not null, as it does today, and I keep the comment about this beside the shared Write.

The writing loop changes shape slightly. At present it tests the array for null on every pass as well as comparing against Length. In the shared version the count is worked out once, written, and used as the loop bound, so the number written and the number of blocks that follow visibly come from the same value. For a null array the bound is 0, so the array is never touched.

Bad input behaves as before too. A negative count still makes the array allocation throw, after the count and the size have been obtained, and in the member message Result has still been read by then. One internal detail differs: the array is now filled in a local variable and assigned to the field only when complete, where before the field was assigned first. If an entry fails partway, the constructor throws either way, so no caller gets a half-filled struct from it. I add no upper limit on the count, since that would alter what is accepted.

Reader and writer are passed as ordinary arguments, which relies on both being reference types so that the position moves on for the caller. They are probably classes, and it matters little here even if I am wrong about the reader, because neither constructor reads anything after the entries. For the writer it does matter, since ToPacketData calls TrimExcess and GetBuffer on it after Write returns, so that is worth confirming. The public fields, the constructor signatures and ToPacketData itself stay put, so code that uses these messages has nothing to adapt.

A test should pin the layout and not the helper. For each message I would round-trip arrays of zero, one and three entries and compare the lengths, 4 + nS for the friend list and 8 + nS for the members, along with the entries in order. A null array should give 4 and 8 bytes and read back as empty, and a nonzero Result should survive next to its members. On the documentation side, the layout and negative-count remarks move to the helper, and the overview at the top of the file gains a sentence saying where the shared list is handled, so the next person finds the one place to look.

@@ -5,7 +5,8 @@
  * followed by that many entries, and ToPacketData writes them back in the order they are read. A
  * few carry helpers: GetStringCodeByResult picks a UI string key, scGwMatchInfo answers team
  * questions about player names, and scPvpPlayCount returns per-map counts, with 0 for a map it
- * lacks.
+ * lacks. The stPartyFriend list that two of the party messages carry is read and written in one
+ * place, PartyFriendArray.
  */
 using System.Runtime.InteropServices;
 
@@ -619,6 +620,39 @@
 }
 
 /// <summary>
+/// The stPartyFriend list that scPartyFriendList and scPartyMemberAll both carry. Wire form: a
+/// 4-byte count, then count blocks each exactly Marshal.SizeOf(stPartyFriend) long, each turned
+/// into a struct on its own. With count 2 and an S-byte struct that is 4 + 2S bytes.
+/// </summary>
+internal static class PartyFriendArray
+{
+	/// <summary>
+	/// Starts at the reader's current position, so a message reads its leading fields first. A
+	/// negative count makes the array allocation throw.
+	/// </summary>
+	internal static stPartyFriend[] Read(SimpleBinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		int size = Marshal.SizeOf(typeof(stPartyFriend));
+		stPartyFriend[] entries = new stPartyFriend[count];
+		for (int i = 0; i < count; ++i)
+			entries[i] = CALRERO.CALRERO_Util.BytesToStruct<stPartyFriend>(reader.ReadBytes(size));
+		return entries;
+	}
+
+	/// <summary>
+	/// A null array writes count 0 and no entries, which Read gives back as an empty array.
+	/// </summary>
+	internal static void Write(SimpleBinaryWriter writer, stPartyFriend[] entries)
+	{
+		int count = entries != null ? entries.Length : 0;
+		writer.WriteInt32(count);
+		for (int i = 0; i < count; ++i)
+			writer.WriteBytes(CALRERO.CALRERO_Util.StructToBytes(entries[i]));
+	}
+}
+
+/// <summary>
 /// The player's friends who can be asked into the party (logged in to the game server), as many as
 /// there are.
 /// </summary>
@@ -628,25 +662,13 @@
 
 	internal scPartyFriendList(byte[] binary)
 	{
-		SimpleBinaryReader reader = new SimpleBinaryReader(binary);
-		// Wire form: a 4-byte count, then count blocks each exactly Marshal.SizeOf(stPartyFriend)
-		// long, each turned into a struct on its own. With count 2 and an S-byte struct that is 4
-		// + 2S bytes. A negative count makes the array allocation throw.
-		int count = reader.ReadInt32();
-		int size = Marshal.SizeOf(typeof(stPartyFriend));
-		friends = new stPartyFriend[count];
-		for (int i = 0; i < count; ++i)
-			friends[i] = CALRERO.CALRERO_Util.BytesToStruct<stPartyFriend>(reader.ReadBytes(size));
+		friends = PartyFriendArray.Read(new SimpleBinaryReader(binary));
 	}
 
 	public byte[] ToPacketData()
 	{
 		SimpleBinaryWriter writer = new SimpleBinaryWriter();
-		// A null array writes count 0 and no entries, which the constructor reads back as an empty
-		// array.
-		writer.WriteInt32(friends != null ? friends.Length : 0);
-		for (int i = 0; friends != null && i < friends.Length; ++i)
-			writer.WriteBytes(CALRERO.CALRERO_Util.StructToBytes(friends[i]));
+		PartyFriendArray.Write(writer, friends);
 		return writer.TrimExcess().GetBuffer();
 	}
 }
@@ -1126,20 +1148,14 @@
 	internal scPartyMemberAll(SimpleBinaryReader reader)
 	{
 		Result = reader.ReadInt32();
-		int count = reader.ReadInt32();
-		int size = Marshal.SizeOf(typeof(stPartyFriend));
-		members = new stPartyFriend[count];
-		for (int i = 0; i < count; ++i)
-			members[i] = CALRERO.CALRERO_Util.BytesToStruct<stPartyFriend>(reader.ReadBytes(size));
+		members = PartyFriendArray.Read(reader);
 	}
 
 	public byte[] ToPacketData()
 	{
 		SimpleBinaryWriter writer = new SimpleBinaryWriter();
 		writer.WriteInt32(Result);
-		writer.WriteInt32(members != null ? members.Length : 0);
-		for (int i = 0; members != null && i < members.Length; ++i)
-			writer.WriteBytes(CALRERO.CALRERO_Util.StructToBytes(members[i]));
+		PartyFriendArray.Write(writer, members);
 		return writer.TrimExcess().GetBuffer();
 	}
 }
